The golden skull component states the same few decisions in several tangled ways. `setEnable` takes a mode but ignores it and always switches the skull on. `OnMouseDown` repeats the same two assignments by hand to switch it off. The "is the effect running" test is written as negated comparisons in two places. `Start` has two separate branches that both destroy the skull. The effect rectangle recomputes its side length four times. I want this simplified so each decision is stated once. `setEnable(false)` should really hide the skull. Everything else should behave exactly as it does now.

The component has a small job. It shows a clickable skull. If the skull is already collected, or belongs to another scenario, it removes itself. When the skull is clicked it hides, records the pickup through `statics.PickSkull`, and draws a fading two-frame effect for `fxOrigTime` seconds. Over a few dozen lines the same facts are written in several different forms, and one of those forms is wrong.

The wrong one is `setEnable(bool mode)`. Its body sets `collider.enabled = true` and `renderer.enabled = true` without reading `mode`. `Start` only ever passes `true`, so nobody trips over it today. `OnMouseDown` needs the opposite and does not use the method: it writes `renderer.enabled = false; collider.enabled = false;` inline. So the component has a method that promises a switch, delivers only one direction, and is bypassed where the other direction is needed.

The fix is to make `setEnable` assign `mode` to both flags and have `OnMouseDown` call `setEnable(false)`. The inline version sets the renderer first and then the collider, while `setEnable` does the reverse. Both happen in the same frame inside one call, so the order cannot be observed. This is the one change a caller outside the class could notice. `setEnable` is public, and a caller passing `false` currently gets a visible, clickable skull. After the change it gets a hidden one. That is what the name and the parameter say, and the task asks for it. `Start` still calls `setEnable(true)`, and the skull the match code creates, with index 0, scenario -1 and a two-texture array, still starts visible and clickable.

The second issue is the effect-running test. `Update` opens with `if (!(fxTime <= 0))`, later checks `if (!(fxTime > 0))` to destroy the object, and `OnGUI` opens with `if (!(fxTime <= 0))` again. These are three spellings of one predicate with double negation. For ordinary floats, `!(fxTime <= 0)` equals `fxTime > 0`. `fxTime` only ever takes 0, `fxOrigTime` or values reduced by `Time.deltaTime`, so NaN does not arise and the equivalence holds. I'll put this in one private method, `isFxRunning()`, returning `fxTime > 0`. `Update` then reads `if (isFxRunning())` to start the countdown and `if (!isFxRunning())` to destroy, and `OnGUI` uses the same call. The frame-toggle check `!(animTime >= 0)` becomes the plain `animTime < 0`, which is equivalent under the same reasoning.

I considered a property instead of a method. The class's own members are all methods and fields, like `setEnable`, with no properties. A method fits better and keeps the helper private, so no name visible to other files is added.

`Start` has three branches. The first destroys the object when `statics.skulls[index]` is set. The second destroys it when `statics.scenario != scenario && scenario != -1`. The third enables it. The first two do the same thing. The second condition is also the negation of the rule the comment states: -1 means "every scenario", and any other value must equal `statics.scenario`. I'll pull that rule into a private `belongsToScenario(int current)` returning `scenario == -1 || scenario == current`, and move the comment there. `Start` then destroys when `statics.skulls[index] || !belongsToScenario(statics.scenario)` and otherwise enables.

By De Morgan, `!(scenario == -1 || scenario == current)` is `scenario != -1 && scenario != current`, the same as the old condition. `||` short-circuits, so `statics.skulls` is still consulted first. When that entry is true the scenario is not looked at, as before.

Two examples pin down the scenario rule. With `scenario = -1`, `statics.scenario = 2` and an uncollected skull, the old code skips both destroy branches and calls `setEnable(true)`. The new code gets `belongsToScenario(2)` true, so `!` is false, and it also calls `setEnable(true)`. With `scenario = 1` and `statics.scenario = 2`, the old second branch fires because 2 != 1 and 1 != -1. The new helper returns false, so the negation is true and the object is destroyed. The outcomes match.

In `OnGUI`, the rectangle is built from `Screen.height * fxRelSize` written twice and `fxRelSize * Screen.height` written twice. I'll compute `side` once and use `side / 2f` for the offsets. Float multiplication is commutative, so `side` has exactly the value of each of the four old products.

Take the example in the existing comment: a height of 600, a click at (400, 200) and `fxRelSize` of 0.2. The old code gives a side of 120, x = 400 − 60 = 340, y = 600 − 200 − 60 = 340, and a size of 120 by 120. The new code gives `side` = 120, x = 400 − 60 = 340, y = 600 − 200 − 60 = 340, and a size of 120 by 120. The comment stays true unchanged. The five-line if/else that picks `frame` becomes `int frame = animState ? 0 : 1;`, with the same mapping of true to `tex[0]` and false to `tex[1]`.

Some things stay deliberately as they are. The order of operations in `OnMouseDown` after hiding is unchanged: `fxTime` is set, then `centerPosition`, then `PickSkull`. The alpha formula, the animation interval, the destroy-on-expiry and the empty `Main` are untouched. The comments about the mouse-position flip, the alpha ramp and the 0.1-second toggle still describe the code, so they stay. The only comment that moves is the scenario one, which now sits on the helper that implements the rule.

A test should pin down the following. `setEnable(false)` leaves both collider and renderer disabled, and `setEnable(true)` enables both. A skull with scenario -1 survives in any scenario. A skull with a matching scenario survives, and one with a mismatching scenario is destroyed. A collected index is destroyed regardless of scenario. After `OnMouseDown`, the object is hidden and goes on living until `fxTime` drops to zero or below. The first effect frame drawn, with `animState` already flipped to true by `Update`, uses `tex[0]`. The rectangle for the 600-high, (400, 200) case is (340, 340, 120, 120).

@@ -40,16 +40,22 @@
         animInterval = 0.1f;
     }
 
+    private bool isFxRunning()
+    {
+        return fxTime > 0;
+    }
+
+    private bool belongsToScenario(int current)
+    {
+        // A scenario of -1 keeps the skull in every scenario; any other value keeps it only
+        // when it equals the current scenario.
+        return scenario == -1 || scenario == current;
+    }
+
     public virtual void Start()
     {
-        if (statics.skulls[index])
+        if (statics.skulls[index] || !belongsToScenario(statics.scenario))
         {
-            UnityEngine.Object.Destroy(gameObject);
-        }
-        else if (statics.scenario != scenario && scenario != -1)
-        {
-            // A scenario of -1 keeps the skull in every scenario; any other value keeps it only
-            // when it equals statics.scenario.
             UnityEngine.Object.Destroy(gameObject);
         }
         else
@@ -60,24 +66,24 @@
 
     public virtual void setEnable(bool mode)
     {
-        collider.enabled = true;
-        renderer.enabled = true;
+        collider.enabled = mode;
+        renderer.enabled = mode;
     }
 
     public virtual void Update()
     {
-        if (!(fxTime <= 0))
+        if (isFxRunning())
         {
             fxTime -= Time.deltaTime;
             animTime -= Time.deltaTime;
-            if (!(animTime >= 0))
+            if (animTime < 0)
             {
                 // animState flips once per animInterval (0.1 s), so OnGUI alternates between
                 // tex[0] and tex[1] at that rate.
                 animTime = animInterval;
                 animState = !animState;
             }
-            if (!(fxTime > 0))
+            if (!isFxRunning())
             {
                 UnityEngine.Object.Destroy(gameObject);
             }
@@ -86,8 +92,7 @@
 
     public virtual void OnMouseDown()
     {
-        renderer.enabled = false;
-        collider.enabled = false;
+        setEnable(false);
         fxTime = fxOrigTime;
         // Input.mousePosition puts its origin at the bottom-left, so OnGUI flips y to GUI
         // coordinates, whose origin is at the top-left.
@@ -97,23 +102,16 @@
 
     public virtual void OnGUI()
     {
-        if (!(fxTime <= 0))
+        if (isFxRunning())
         {
             // Alpha falls linearly from 1 to 0 over the 3 s effect.
             GUI.color = new Color(1f, 1f, 1f, fxTime / fxOrigTime);
             // The square's side is fxRelSize of the screen height, centred on the click: with a
             // height of 600 and a click at (400,200) the side is 120 and the rect is (340, 340,
             // 120, 120).
-            Rect position = new Rect(centerPosition.x - Screen.height * fxRelSize / 2f, Screen.height - centerPosition.y - Screen.height * fxRelSize / 2f, fxRelSize * Screen.height, fxRelSize * Screen.height);
-            int frame;
-            if (animState)
-            {
-                frame = 0;
-            }
-            else
-            {
-                frame = 1;
-            }
+            float side = Screen.height * fxRelSize;
+            Rect position = new Rect(centerPosition.x - side / 2f, Screen.height - centerPosition.y - side / 2f, side, side);
+            int frame = animState ? 0 : 1;
             GUI.DrawTexture(position, tex[frame]);
         }
     }
